An announcement with a future opening time gives players no hint of how long they must wait: the close button is disabled, the title is just the configured text, and the prompt eventually appears. Wherever that prompt is scheduled, the title should also show the time left, live, in hours, minutes and seconds, with days when needed. The prompt must appear once, as soon as the client clock reaches the opening time, even after the app was suspended, and the title then returns to normal. A window given new content must drop the earlier countdown and prompt. Bulletins and untimed announcements should look as they do today.

When an announcement carries an opening time, the window already knows everything a waiting player wants to know. It reads the client stamp, compares it with appAnnc.timeStamp, and hands the difference to XTime as a delay. None of that reaches the screen. The title is set once from announcement.title, the content once from announcement.content, and the close button is not interactable, so the player looks at a fixed text until a prompt turns up.

Take a timeStamp of 1000 with the clock at 940. Today the title is the configured one, a timer is added with a delay of 60, and nothing changes for a minute. I want the title to read as the configured text followed by （距开服 00:01:00）, then 00:00:59 and so on. For a longer wait of 93784 seconds the time part should read 1天 02:03:04, because a bare hour count above twenty-four is hard to take in.

The title is the right place for this. A separate text element would need a new slot wired up in the window's prefab, and until that happened the feature would show nothing. The content is worse: it is a HrefText, so rewriting it every second probably means parsing its links again and may disturb a tap on one of them. The title is a plain Text and sits where the player already looks. The cost is a longer title, and whether it fits beside the longest configured one still has to be checked in the real layout.

I keep the configured title in its own field and build every countdown text from it. Reading the title back from the Text and appending would stack one countdown on another. I also join the two parts by concatenation and use the format string only for the suffix, so a title that happens to contain braces cannot break the formatting.

The second question is who decides that the time has come. The present delay is computed once, when the window is filled. If XTime counts only the time the game is running, which is probable, a suspended app falls behind. A countdown read from the clock would then reach zero while the prompt was still some way off, and that looks like a broken window. So the countdown itself has to be able to open the prompt.

With the same stamps, suppose the app is suspended at 950 and comes back at 1250. Under such a timer about fifty seconds are still to run, and today the player waits them out although the opening has passed. With the clock in charge, the next step of the countdown finds 1000 minus 1250, which is not above zero, so it leaves its loop and opens the prompt at once.

I still keep the XTime timer. A coroutine does not run while its object is inactive, whereas the timer is held elsewhere and can fire regardless. Dropping it would lose the prompt for a window that is hidden at the opening moment. With both in place, whichever arrives first opens the prompt, and openTimeStamp doubles as the guard: showing the prompt clears it, so a second arrival finds NoOpening and returns. The timer callback sets timerId to -1 before it goes on, so it never asks XTime to remove the timer that is firing at that moment.

A coroutine suits the refresh better than an Update method. The class derives from WindowAnimator, and if that base has an Update of its own, a private one here would quietly take its place. The loop looks at the clock each frame but touches the title only when the number of remaining seconds changes, so the text is rebuilt about once a second. It does not depend on the time scale either, since it waits for a frame and not for a scaled interval.

Activation needs care in both directions. Starting a coroutine on an inactive object fails, and the window might be filled before it is active, so the start is skipped in that case and OnEnable tries again. OnDisable stops the loop and clears its reference, which lets the next OnEnable start a fresh one. If no opening is pending, OnEnable does nothing beyond registering the link listener as it does now.

The loop waits one frame before its first check. An opening stamp equal to the current one passes the existing comparison, and checking immediately would open the prompt in the middle of filling the window. With the wait, the title shows 00:00:00 for a moment and the prompt follows on the next frame. The first text, on the other hand, is written directly, so the title does not start bare and then jump.

Stopping has to cover both mechanisms. The two gesture paths currently remove only the timer before CloseUI and the callback. If closing plays an animation, the countdown could otherwise reach zero during it and open a prompt for a window that is already leaving. Both paths therefore go through one cancelling step that clears the pending opening, stops the loop and removes the timer. The condition that leads there, and the CloseUI and callback that follow, are untouched.

The same step runs when the window is filled again. If the window manager reuses an instance, which is likely enough to plan for, an old countdown would overwrite the new title within a second, and an old timer would raise a prompt that has nothing to do with the text on screen. Cancelling first, in both InitWith methods, removes that. For a bulletin on a fresh window it does nothing: no timer id is set, so XTime is not even asked. The account test that expects "Two new books" as the content keeps getting exactly that.

The outer condition stays as it is, so a stamp of -1 or a missing callback starts neither countdown nor timer. Checkupdate opens one notice with a null callback, and its title remains plain. A past stamp still takes the other branch. The consequence of trusting the clock is that moving the device clock forward while waiting brings the prompt sooner; today the same clock already determines the delay when the window is filled, so I accept that.

Tests should pin the visible text and the single prompt. With the clock at 940 and a stamp of 1000, the title ends in 00:01:00, and it follows the clock when that moves. Jumping the clock past 1000 gives one prompt, the configured title again, and no second prompt when the timer's delay runs out. Filling the same window with a bulletin during the wait leaves the bulletin's title alone and produces no prompt. A case above one day and one at exactly zero seconds cover the formatting and the boundary.

@@ -1,10 +1,12 @@
 /*
  * Shows an announcement window with a title and link-capable content, in one of two modes. The
  * AppAnnouncement mode picks the text by channel id and keeps the close button disabled, and for a
- * future open time it schedules a prompt that runs the close callback. The bulletin mode only
+ * future open time it shows the time left in the title and, once that time is reached, opens a
+ * prompt that runs the close callback. The bulletin mode only
  * fills in the text and enables closing. Swipe gestures add arrow characters to tempInput, and
  * when its tail contains password and a close callback exists, the window closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,32 @@
     private slideVector currentVector = slideVector.nullVector;
     private float timer = 0;
     private int timerId = -1;
+
+    private const long NoOpening = -1;
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+    /// <summary>
+    /// Follows the configured title while the window waits. {0} is the time left.
+    /// </summary>
+    private const string CountdownFormat = "（距开服 {0}）";
+    /// <summary>
+    /// The configured title without the countdown. Every countdown text is built from it.
+    /// </summary>
+    private string plainTitle = string.Empty;
+    /// <summary>
+    /// The stamp of the open this window waits for, or NoOpening when it waits for none.
+    /// </summary>
+    private long openTimeStamp = NoOpening;
+    /// <summary>
+    /// The seconds last written to the title, so that the text is rebuilt only when they change.
+    /// </summary>
+    private long shownRemain = -1;
+    /// <summary>
+    /// The running countdown, or null while the window is inactive or waits for no open.
+    /// </summary>
+    private Coroutine countdown;
+
     [HideInInspector]
     public string password = "↑↓←→";
     private string tempInput = string.Empty;
@@ -78,11 +106,13 @@
     private void OnEnable()
     {
         textContent.onHrefClick.AddListener( OnHrefClick );
+        ResumeCountdown();
     }
 
     private void OnDisable()
     {
         textContent.onHrefClick.RemoveListener( OnHrefClick );
+        StopCountdown();
     }
 
     private void Start()
@@ -97,25 +127,27 @@
         btnClose.interactable = false;
 
 		Announcement announcement = GetAnnouncement (appAnnc.announcement);
-        textTitle.text = announcement.title;
+        CancelOpening();
+        plainTitle = announcement.title;
+        textTitle.text = plainTitle;
 		textContent.text = announcement.content;
 
-        // A timeStamp of -1 means no scheduled open. A time at or after now schedules the prompt
-        // after the difference: timeStamp 1000 with now 940 gives a delay of 60. A past time only
-        // logs both stamps with their dates.
+        // A timeStamp of -1 means no scheduled open. A time at or after now starts the countdown in
+        // the title and a timer over the same difference: timeStamp 1000 with now 940 shows
+        // 00:01:00 and gives a delay of 60. Whichever gets there first opens the prompt, and the
+        // other one is cancelled. A past time only logs both stamps with their dates.
         if (appAnnc.timeStamp != -1 && this.closeCallback != null)
         {
             int currentTimeStamp = Singleton<GameTimeMgr>.Instance.ClientTimeStamp();
             if (appAnnc.timeStamp >= currentTimeStamp)
             {
+                BeginCountdown(appAnnc.timeStamp);
+                // The countdown does not run while the window is inactive. The timer covers that.
                 timerId = XMonoSingleton<XTime>.Instance.AddTimer((appAnnc.timeStamp - currentTimeStamp), 1, () =>
                     {
-                        UIPromp.OpenWith(UIPromp.PrompType.Confirm, string.Empty, "现已开服，点击确定将进入游戏", 
-                            (result) => 
-                            {  
-                                this.closeCallback();
-                                CloseUI();
-                            },mAssetName);
+                        // Cleared first, so that the firing timer is not removed from its own callback.
+                        timerId = -1;
+                        ShowOpenPrompt();
                     });
             }
             else
@@ -129,6 +161,7 @@
 
     private void InitWith(PB.BulletinStruct bulletInfo)//官方配置
     {
+        CancelOpening();
         btnClose.interactable = true;
 
         textTitle.text = bulletInfo.Title;
@@ -139,6 +172,119 @@
     {
         Application.OpenURL( hrefName );
         Debug.Log("点击了 " + hrefName);
+    }
+
+    /// <summary>
+    /// Starts to wait for the open at timeStamp. The first text is written here, so the title
+    /// carries the time left from the start.
+    /// </summary>
+    private void BeginCountdown(long timeStamp)
+    {
+        openTimeStamp = timeStamp;
+        shownRemain = -1;
+        RefreshCountdown(GetRemainSeconds());
+        ResumeCountdown();
+    }
+
+    /// <summary>
+    /// Runs the countdown if an open is pending and it is not running yet.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        // A coroutine cannot start on an inactive object. OnEnable calls this again later.
+        if (openTimeStamp == NoOpening || countdown != null || !gameObject.activeInHierarchy)
+            return;
+        countdown = StartCoroutine(RunCountdown());
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Follows the client clock and not the elapsed frames, so the time left is right again on
+    /// the first frame after the app was suspended.
+    /// </summary>
+    private IEnumerator RunCountdown()
+    {
+        while (true)
+        {
+            // Waiting first keeps the prompt from opening while this window is still being filled.
+            yield return null;
+            long remain = GetRemainSeconds();
+            if (remain <= 0)
+                break;
+            RefreshCountdown(remain);
+        }
+        countdown = null;
+        ShowOpenPrompt();
+    }
+
+    private long GetRemainSeconds()
+    {
+        return openTimeStamp - Singleton<GameTimeMgr>.Instance.ClientTimeStamp();
+    }
+
+    private void RefreshCountdown(long remain)
+    {
+        if (remain == shownRemain)
+            return;
+        shownRemain = remain;
+        textTitle.text = plainTitle + string.Format(CountdownFormat, FormatRemain(remain));
+    }
+
+    /// <summary>
+    /// 60 gives 00:01:00 and 93784 gives 1天 02:03:04.
+    /// </summary>
+    private static string FormatRemain(long remain)
+    {
+        long days = remain / SecondsPerDay;
+        long hours = remain % SecondsPerDay / SecondsPerHour;
+        long minutes = remain % SecondsPerHour / SecondsPerMinute;
+        long seconds = remain % SecondsPerMinute;
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        return days > 0 ? string.Format("{0}天 {1}", days, clock) : clock;
+    }
+
+    /// <summary>
+    /// Opens the prompt for the pending open. The countdown and the timer both end here, and the
+    /// later one finds nothing pending.
+    /// </summary>
+    private void ShowOpenPrompt()
+    {
+        if (openTimeStamp == NoOpening)
+            return;
+        CancelOpening();
+        // The timer can outlive the window, and then there is no title left to restore.
+        if (textTitle != null)
+        {
+            textTitle.text = plainTitle;
+        }
+        UIPromp.OpenWith(UIPromp.PrompType.Confirm, string.Empty, "现已开服，点击确定将进入游戏",
+            (result) =>
+            {
+                this.closeCallback();
+                CloseUI();
+            }, mAssetName);
+    }
+
+    /// <summary>
+    /// Forgets the pending open, so neither the countdown nor the timer opens a prompt any more.
+    /// </summary>
+    private void CancelOpening()
+    {
+        openTimeStamp = NoOpening;
+        StopCountdown();
+        if (timerId != -1)
+        {
+            XMonoSingleton<XTime>.Instance.RemoveTimer(timerId);
+            timerId = -1;
+        }
     }
 
     private void OnDragBegin(GameObject go, Vector2 pos)
@@ -173,7 +319,7 @@
         }
         if (tempInput.Contains(password) && closeCallback != null)
         {
-            XMonoSingleton<XTime>.Instance.RemoveTimer(timerId);
+            CancelOpening();
             CloseUI();
             closeCallback();
         }
@@ -252,7 +398,7 @@
             }
             if (tempInput.Contains(password) && closeCallback != null)
             {
-                XMonoSingleton<XTime>.Instance.RemoveTimer(timerId);
+                CancelOpening();
                 CloseUI();
                 closeCallback();
             }
